The synchronous server time request blocks the calling thread until the network call finishes, however long that takes. On the Unity main thread a slow or unreachable server freezes the game. The callback version avoids that, but its answer arrives on a worker thread, which is awkward when the caller only needs the time. I want a way to ask for the server time synchronously with an upper bound on the wait. If the server does not answer in time, the caller should get the same empty result it already gets when no access token is saved.

Today the class has two ways to ask the server for its time. `ServerTime()` builds a signed `RequestArgument` and calls `GET` directly, so the caller's thread is held until `GET` returns. `ServerTime(FinishChecker.isCompleted isfinish)` builds the same request and hands it to a `ResultDelegate` through `BeginInvoke`. `resultCheck` then delivers the answer to the callback on a thread-pool thread, and the method itself returns a fresh empty `BackendReturnObject`. Neither one lets a caller say "wait, but not forever".

The problem lies in the first overload. Nothing in it bounds the wait, so how long it blocks depends entirely on `GET`. Most game code probably calls it from the main thread, so a stalled connection turns into a frozen frame loop. The callback overload is the only escape today. It pushes the caller into thread hand-off work it may not want, and it still gives no deadline: if the server never answers, the callback never fires.

What I want is a third overload, `ServerTime(int timeoutMilliseconds)`. It starts the same request on the thread pool the way the callback overload does, then waits for it on the calling thread for at most the given time. If the answer arrives first, it returns that answer, as `ServerTime()` would. If the time runs out, it returns an empty `BackendReturnObject`. That is already what both existing overloads produce when there is no access token, so "empty means no answer" stays the single convention callers have to understand. Passing `Timeout.Infinite` waits without limit and so behaves like `ServerTime()`. Any other negative value is a mistake, and I reject it with `ArgumentOutOfRangeException` before any network work starts.

Take an example. With a saved token and a server that answers after about one second, `ServerTime(3000)` returns the server's object after that second, exactly like `ServerTime()`. With a server that does not answer, `ServerTime()` today blocks until `GET` itself gives up, if it ever does. `ServerTime(3000)` instead returns an empty object after three seconds. With no token at all, the new overload returns an empty object at once and starts no thread, matching the `token.getAccessToken().Length > 0` check the other two share.

Several approaches suggest themselves. The obvious one is to wait on the `IAsyncResult.AsyncWaitHandle` returned by `BeginInvoke` and then call `EndInvoke`. It has two problems. First, on a timeout nobody would ever call `EndInvoke`, which leaves the asynchronous call unfinished. Second, if I pass a completion callback that calls `EndInvoke` so the late case is cleaned up, the waiting thread cannot call `EndInvoke` as well, because it may only be called once. So I let the completion callback own `EndInvoke` on every path. It catches any exception, and under a private lock object it stores the result or the exception, sets a `done` flag and pulses. The calling thread takes the same lock, calls `Monitor.Wait(gate, timeoutMilliseconds)` only if `done` is still false, and then reads the stored values only if `done` is true.

I considered a `ManualResetEvent`. I prefer `Monitor` because there is nothing to dispose. With an event, the waiting thread would either leak the handle or dispose it while a late callback might still call `Set` on it, which would throw on the worker thread. With a plain lock object, a late callback just writes into captured locals that nobody reads any more, and the garbage collector takes care of the rest. This needs `System.Threading`, which the file does not import yet, so the import is part of the change. `Monitor.Wait` accepts `Timeout.Infinite`, so the infinite case needs no special branch.

Ordering is the subtle part. The callback can finish before the caller even reaches the lock, so the caller must check `done` before waiting. Otherwise it would sleep through a pulse that has already happened and always run to the full timeout. After `Monitor.Wait` returns, either because of the pulse or because the time ran out, the caller checks `done` again. That check decides whether to read the answer or to fall back to the empty object. The lock covers every write and read of `done`, `answer` and `error`, so the caller never sees a half-written pair.

Exceptions need a decision. `ServerTime()` lets anything thrown by `GET` reach its caller. To keep the new overload close to that, I store the exception in the callback and rethrow it on the calling thread when `done` is set. Swallowing it on the worker thread would hide failures, and letting it escape there could bring down the process. The rethrow resets the stack trace, a small cost that the old Mono runtime Unity ships makes hard to avoid. An exception that arrives after the timeout is dropped together with the late answer. The caller has already been told there was no answer, and nobody remains to receive it.

Writing the request-building code a third time would make the three overloads drift apart. A change to the signature or to the `indate` format could easily land in one copy and miss the others. So I move the building into one private helper, `CreateServerTimeRequest`. It reads `urls.TIME_GET`, signs the request with `backOAuth.GenerateSignature("GET", url, osVersion, deviceModel)`, formats `indate` from the local clock with the same `"yyyy-MM-dd HH:mm:ss \"GMT\"zzz"` pattern, and fills the same six fields. The comment about the "GMT+09:00" suffix moves into the helper with the line it describes. Both existing overloads then call the helper.

Their behaviour does not change. The signature is still computed before the date, the date is still taken just before the request goes out, and the access token passed to `GET` is read at the same point. The bytes sent to the server are therefore identical, and no protocol or stored value is touched.

The callback overload keeps its comments: `GET` on a thread-pool thread, `resultCheck` on the worker thread, and the synchronous call of `isfinish` when there is no token. They all remain true. The only difference is that the request now comes from the helper instead of being assembled inline. I also give `ServerTime()` a summary comment saying that it blocks until `GET` returns and pointing to the bounded overload. That is the fact a caller choosing between the three needs.

A few edge cases are worth stating. A timeout of zero is allowed. The caller then never waits, so it gets the answer only if the callback has already finished by the time the lock is taken, which in practice means almost always an empty object. The worker thread is never cancelled: after a timeout, `GET` still runs to completion in the background and its result is thrown away. This is acceptable for a read-only time query, and the summary states it. Overload resolution stays clean. A method group or lambda still binds to the `FinishChecker.isCompleted` overload, `null` cannot convert to `int`, and the call with no arguments is unchanged.

Callers outside this class are not affected. `Back_End` obtains the instance through `InitInstance` with its nine arguments, and neither that method, the constructor nor the static version helpers change. Everything about the singleton, including the rule that later `InitInstance` arguments are discarded, stays as it is.

A test should pin down several things. With a stubbed `GET` that returns quickly, the bounded overload must return that same object. With a `GET` that sleeps past the timeout, it must return an empty object no later than roughly the timeout. The late completion must not throw on the worker thread. A `GET` that throws quickly must make the bounded call throw that exception. A timeout of `-2` must raise `ArgumentOutOfRangeException`, and with an empty token the call must return immediately without invoking `GET` at all.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Threading;
 using BackEnd.Value;
 
 namespace BackEnd
@@ -77,25 +78,75 @@
         }
 
         // 서버 시간 요청
+        /// <summary>
+        /// Blocks the calling thread until GET returns. Use ServerTime(int) to bound the wait.
+        /// </summary>
         public BackendReturnObject ServerTime()
         {
             BackendReturnObject result = new BackendReturnObject();
             if (token.getAccessToken().Length > 0)
             {
-                string url = urls.TIME_GET;
-                string signature = backOAuth.GenerateSignature("GET", url, osVersion, deviceModel);
-                // Local time with its UTC offset. For example, a zone nine hours ahead ends the
-                // string with "GMT+09:00".
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument req = new RequestArgument();
-                req.Signature = signature;
-                req.InDate = indate;
-                req.OsVersion = osVersion;
-                req.RequestUrl = url;
-                req.DeviceModel = deviceModel;
-                req.ClientAppId = clientAppId;
-                result = GET(req, token.getAccessToken());
+                result = GET(CreateServerTimeRequest(), token.getAccessToken());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds for the server's answer on the calling thread.
+        /// When the time runs out an empty object is returned and the late answer is dropped;
+        /// the request itself keeps running to completion on a thread-pool thread.
+        /// Timeout.Infinite waits like ServerTime(). An exception from GET that arrives in time
+        /// is rethrown here.
+        /// </summary>
+        public BackendReturnObject ServerTime(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            BackendReturnObject result = new BackendReturnObject();
+            if (token.getAccessToken().Length > 0)
+            {
+                object gate = new object();
+                bool done = false;
+                BackendReturnObject answer = null;
+                Exception error = null;
+
+                ResultDelegate dlg = new ResultDelegate(GET);
+                // The callback always ends the call, so nothing is left unfinished after a
+                // timeout. It only writes into locals guarded by gate.
+                dlg.BeginInvoke(CreateServerTimeRequest(), token.getAccessToken(), ar =>
+                {
+                    BackendReturnObject value = null;
+                    Exception caught = null;
+                    try
+                    {
+                        value = dlg.EndInvoke(ar);
+                    }
+                    catch (Exception e)
+                    {
+                        caught = e;
+                    }
+                    lock (gate)
+                    {
+                        answer = value;
+                        error = caught;
+                        done = true;
+                        Monitor.Pulse(gate);
+                    }
+                }, null);
+
+                lock (gate)
+                {
+                    // The callback may already have finished before the lock was taken.
+                    if (!done)
+                        Monitor.Wait(gate, timeoutMilliseconds);
+                    if (done)
+                    {
+                        if (error != null)
+                            throw error;
+                        result = answer;
+                    }
+                }
             }
             return result;
         }
@@ -109,17 +160,7 @@
             BackendReturnObject result = new BackendReturnObject();
             if (token.getAccessToken().Length > 0)
             {
-                string url = urls.TIME_GET;
-                string signature = backOAuth.GenerateSignature("GET", url, osVersion, deviceModel);
-                string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-                RequestArgument req = new RequestArgument();
-                req.Signature = signature;
-                req.InDate = indate;
-                req.OsVersion = osVersion;
-                req.RequestUrl = url;
-                req.DeviceModel = deviceModel;
-                req.ClientAppId = clientAppId;
+                RequestArgument req = CreateServerTimeRequest();
 
                 ResultDelegate dlg = new ResultDelegate(GET);
                 // GET runs on a thread-pool thread, and resultCheck is called on that worker
@@ -135,6 +176,25 @@
         }
         // 서버 시간 요청
 
+        // Builds the signed time request shared by every ServerTime overload.
+        private RequestArgument CreateServerTimeRequest()
+        {
+            string url = urls.TIME_GET;
+            string signature = backOAuth.GenerateSignature("GET", url, osVersion, deviceModel);
+            // Local time with its UTC offset. For example, a zone nine hours ahead ends the
+            // string with "GMT+09:00".
+            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
+
+            RequestArgument req = new RequestArgument();
+            req.Signature = signature;
+            req.InDate = indate;
+            req.OsVersion = osVersion;
+            req.RequestUrl = url;
+            req.DeviceModel = deviceModel;
+            req.ClientAppId = clientAppId;
+            return req;
+        }
+
         public static string __Version()
         {
             return version;
